What a concentration mode means is spread over this class: the list for each industry names its modes by hand, and a separate switch decides which modes count as phr and which combine binder and white. A new mode has to be remembered in every one of those places. Callers also cannot get from the two flags back to a mode, or ask a mode whether an industry offers it. Let each mode carry these facts itself, and support both questions. Existing lists, their order, the flag results and the exceptions must stay as they are.

The class builds five fixed instances, and each one currently receives only a mode string, an enum value and two display name delegates. Everything else that distinguishes one mode from another lives further down, in static methods. The ink list is written out as WeightOfTotal and WeightOfInks, the paints and coatings list as WeightOfTotal, WeightOfBinder and WeightOfBinderAndWhite, and the two formulation flags come from a switch with one case per mode.

The weakness is that nothing ties these places together. Someone who adds a sixth instance gets it registered by the constructor automatically, but it appears in no industry list and the flag translation throws for it, because the switch falls to its default branch. The compiler stays silent about both omissions. The instance definition is the one spot such a person certainly visits, so that is where the facts belong.

The second gap is direction. The switch turns a mode into phr and binderAndWhiteCombined, but nothing beside it turns the flags back. FormulationParameters calls the forward translation and also contains returns of WeightOfBinder and WeightOfBinderAndWhite near a check for Undefined, so it probably carries a reverse mapping of its own. A rule and its inverse kept in different classes can drift apart, and this class is the natural home for both.

I give every instance two more constructor arguments: the industries that offer it and the flag pair it stands for. The industries are a private flags enum, because WeightOfTotal is offered by all three industries and the two binder modes by two. The flag pair is a small private record struct, nullable, because Undefined has no meaningful pair. I prefer one nullable pair to two nullable booleans, which would permit a half-filled state that means nothing.

Required arguments matter here. If I gave the new parameters defaults, a new instance could still be written without thinking about industries or flags, and the present problem would return in a quieter form. As required arguments, they make the compiler ask for both decisions at the definition. The private constructor means no outside code can be affected by the wider signature.

The industry check keeps its shape. Today it tests ink first, then paints and coatings, then plastics, and throws ArgumentOutOfRangeException when none applies. I move that chain into a helper that returns the matching industry group, with the same order and the same exception, parameter name and message. The list method and the new question of whether a mode is available both go through it, so an industry reporting several flags counts as inks in both answers.

Order in the lists needs care. They are literal today, so WeightOfTotal always comes first, and the view models that take these lists probably show them in that order. Filtering the dictionary's values would usually yield declaration order, but a Dictionary does not promise any enumeration order. I therefore sort by enum value, which gives total, binder, binder and white, then inks. Every present list keeps its sequence, and the returned object is still a fresh ReadOnlyCollection on each call.

Plastics deserve a remark. The method currently forwards to the paints and coatings list, so the two cannot differ. In the new form each mode names Plastics separately, and the result is identical now because the same three modes do so. If plastics ever need a different set, one instance definition changes and no method does. The comment that says plastics share the other list would no longer describe the mechanism, so it is reworded.

For the forward translation I must not use a lookup that substitutes a default for unknown values. Today a value such as WeightOfClears reaches the switch's default branch and throws, and a fallback would silently hand back flags for the wrong mode. I use TryGetValue directly and throw when there is no instance or when the instance has no flags. Undefined takes the second route, so it keeps throwing the same exception with the same parameter name, and the null check above it is untouched.

The reverse translation has one real ambiguity: WeightOfTotal and WeightOfInks both stand for false and false. The industry does not settle it, because the ink list contains both modes. Returning a collection would be honest but would push the choice onto every caller. I return the lowest enum value, which is WeightOfTotal, and say so in the documentation: a caller who needs to tell inks apart has to keep the mode itself, not only the flags.

The other awkward pair is phr false with binderAndWhiteCombined true. No mode yields it, so returning anything would be a guess. I throw ArgumentOutOfRangeException for binderAndWhiteCombined, in line with how this class treats input it cannot place. FormulationParameters may hold such a pair from old data, which still has to be checked before it is moved over to the new method; this change leaves it alone.

Two inputs show the behaviour. WeightOfBinder reaches its own case in the switch today and gives phr true and binderAndWhiteCombined false; afterwards the dictionary finds the instance and copies the same pair from it. Going back, true and false now give WeightOfBinder, where no method beside the switch answers today. WeightOfInks gives false and false both before and after, and those two values lead back to WeightOfTotal, not to inks.

Initialization order stays safe. The dictionary is declared ahead of Undefined, and the new arguments are constants and struct values that depend on no other static field. I deliberately avoid static, precomputed lists per industry: they would have to stand after all five instances, and moving one of them upward would quietly give a short list. Sorting a handful of modes on each call costs next to nothing. The filtering needs System.Linq, so that import joins the others.

Tests should pin the three industry lists with their exact order, and the flag results for all four real modes. They should also check that null still throws ArgumentNullException, and that Undefined and WeightOfClears still throw ArgumentOutOfRangeException. For the new abilities I would cover all four flag combinations, including the rejected one, and the inks round trip that ends at WeightOfTotal. Availability is best checked against the lists: for each industry, a mode says yes exactly when its list contains it, and Undefined always says no.

@@ -3,13 +3,15 @@
  * string and delegates for the weight and volume display names. The private constructor registers
  * every instance in EnumDictionary, which is declared first so it exists when the instances are
  * built. The lookup, listing and default methods read from that dictionary or from the fixed
- * instances. The industry methods return fixed subsets, and
- * GetPhrAndBinderAndWhiteCombinedFromWeightModeEnum translates a mode into two flags. Many enum
- * members have no instance and exist only as values.
+ * instances. Each instance also states which industries offer it and which pair of formulation
+ * flags it stands for. The industry lists and the translation between modes and flags, in both
+ * directions, are derived from those statements. Many enum members have no instance and exist only
+ * as values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Selratia.Localization.Abstractions;
 
 namespace Selratia.Domain.Constants;
@@ -30,21 +32,28 @@
 
     public static readonly WeightMode Undefined = new(
         "UNDEFINED", WeightModeEnum.Undefined, 
+        IndustryGroups.None, formulationFlags: null,
         () => "", 
         () => "");
 
     public static readonly WeightMode WeightOfTotal = new(
         "WEIGHT_OF_TOTAL", WeightModeEnum.WeightOfTotal, 
+        IndustryGroups.Inks | IndustryGroups.PaintsAndCoatings | IndustryGroups.Plastics,
+        new FormulationFlags(Phr: false, BinderAndWhiteCombined: false),
         () => LiteralsResx.WEIGHT_OF_TOTAL, 
         () => LiteralsResx.VOLUME_OF_TOTAL);
 
     public static readonly WeightMode WeightOfBinder = new(
         "WEIGHT_OF_BINDER", WeightModeEnum.WeightOfBinder, 
+        IndustryGroups.PaintsAndCoatings | IndustryGroups.Plastics,
+        new FormulationFlags(Phr: true, BinderAndWhiteCombined: false),
         () => LiteralsResx.WEIGHT_OF_BINDER,
         () => LiteralsResx.VOLUME_OF_BINDER);
 
     public static readonly WeightMode WeightOfBinderAndWhite = new(
         "WEIGHT_OF_BINDER_AND_WHITE", WeightModeEnum.WeightOfBinderAndWhite, 
+        IndustryGroups.PaintsAndCoatings | IndustryGroups.Plastics,
+        new FormulationFlags(Phr: true, BinderAndWhiteCombined: true),
         () => LiteralsResx.WEIGHT_OF_BINDER_AND_WHITE,
         () => LiteralsResx.VOLUME_OF_BINDER_AND_WHITE);
 
@@ -53,12 +62,27 @@
     /// </summary>
     public static readonly WeightMode WeightOfInks = new(
         "WEIGHT_OF_INKS", WeightModeEnum.WeightOfInks, 
+        IndustryGroups.Inks,
+        // The same flags as WeightOfTotal, so the flags alone never lead back to this mode.
+        new FormulationFlags(Phr: false, BinderAndWhiteCombined: false),
         () => LiteralsResx.WEIGHT_OF_INKS,
         () => "");
 
     #endregion
 
     #region Enums
+
+    /// <summary>
+    /// The industries a mode can be offered in. A mode may belong to several of them.
+    /// </summary>
+    [Flags]
+    private enum IndustryGroups
+    {
+        None = 0,
+        Inks = 1,
+        PaintsAndCoatings = 2,
+        Plastics = 4,
+    }
 
     /// <summary>
     /// Integer values work for the Plastics and Paints and Coatings industry.
@@ -106,18 +130,46 @@
     private Func<string> VolumeDisplayNameDelegate { get; }
     public string VolumeDisplayName => this.VolumeDisplayNameDelegate.Invoke();
 
+    /// <summary>
+    /// The industries whose lists contain this mode. Undefined belongs to none.
+    /// </summary>
+    private IndustryGroups Industries { get; }
+
+    /// <summary>
+    /// The flag pair this mode stands for, or null for Undefined, which cannot be translated.
+    /// </summary>
+    private FormulationFlags? AssignedFlags { get; }
+
+    /// <summary>
+    /// The two flags that formulation uses in place of a mode.
+    /// </summary>
+    private readonly record struct FormulationFlags(bool Phr, bool BinderAndWhiteCombined);
+
 
     private WeightMode(
         string mode, WeightModeEnum weightModeEnum, 
+        IndustryGroups industries, FormulationFlags? formulationFlags,
         Func<string> displayNameDelegate,
         Func<string> volumeDisplayNameDelegate)
     {
         this.Mode = mode;
         this.Enum = weightModeEnum;
+        this.Industries = industries;
+        this.AssignedFlags = formulationFlags;
         this.DisplayNameDelegate = displayNameDelegate;
         this.VolumeDisplayNameDelegate = volumeDisplayNameDelegate;
 
         EnumDictionary.Add(this.Enum, this);
+    }
+
+
+    /// <summary>
+    /// True exactly when WeightModesForIndustry lists this mode for the given industry. Throws for
+    /// an unknown industry, as that method does.
+    /// </summary>
+    public bool IsAvailableForIndustry(IndustryTypeSafe industryTypeSafe)
+    {
+        return (this.Industries & GetIndustryGroup(industryTypeSafe)) != IndustryGroups.None;
     }
 
 
@@ -160,21 +212,27 @@
 
     public static IReadOnlyCollection<WeightMode> WeightModesForIndustry(IndustryTypeSafe industryTypeSafe)
     {
-        // The ink check runs first, so an industry that reports several flags gets the ink list.
+        return WeightModesForGroup(GetIndustryGroup(industryTypeSafe));
+    }
+
+
+    private static IndustryGroups GetIndustryGroup(IndustryTypeSafe industryTypeSafe)
+    {
+        // The ink check runs first, so an industry that reports several flags counts as inks.
         // An industry reporting none of the three flags throws.
         if (industryTypeSafe.IsInkIndustry)
         {
-            return WeightModesForInks();
+            return IndustryGroups.Inks;
         }
 
         if (industryTypeSafe.IsPaintsCoatingsIndustry)
         {
-            return WeightModesForPaintsAndCoatings();
+            return IndustryGroups.PaintsAndCoatings;
         }
 
         if (industryTypeSafe.IsPlasticsIndustry)
         {
-            return WeightModesForPlastics();
+            return IndustryGroups.Plastics;
         }
 
         throw new ArgumentOutOfRangeException(nameof(industryTypeSafe), industryTypeSafe, "Unknown industry.");
@@ -183,23 +241,33 @@
 
     public static IReadOnlyCollection<WeightMode> WeightModesForInks()
     {
-        return new ReadOnlyCollection<WeightMode>([WeightOfTotal, WeightOfInks]);
+        return WeightModesForGroup(IndustryGroups.Inks);
     }
 
 
     public static IReadOnlyCollection<WeightMode> WeightModesForPaintsAndCoatings()
     {
-        return new ReadOnlyCollection<WeightMode>([WeightOfTotal, WeightOfBinder, WeightOfBinderAndWhite]);
+        return WeightModesForGroup(IndustryGroups.PaintsAndCoatings);
     }
 
         
     /// <summary>
-    /// Plastics share the paints and coatings list: WeightOfTotal, WeightOfBinder and
-    /// WeightOfBinderAndWhite.
+    /// Plastics offer the same modes as paints and coatings: WeightOfTotal, WeightOfBinder and
+    /// WeightOfBinderAndWhite. Each of them names plastics separately, so the lists may diverge.
     /// </summary>
     public static IReadOnlyCollection<WeightMode> WeightModesForPlastics()
     {
-        return WeightModesForPaintsAndCoatings();
+        return WeightModesForGroup(IndustryGroups.Plastics);
+    }
+
+
+    private static IReadOnlyCollection<WeightMode> WeightModesForGroup(IndustryGroups industryGroup)
+    {
+        // A dictionary promises no order, so the modes are sorted by enum value: total, binder,
+        // binder and white, inks.
+        return new ReadOnlyCollection<WeightMode>([.. EnumDictionary.Values
+            .Where(mode => (mode.Industries & industryGroup) != IndustryGroups.None)
+            .OrderBy(mode => mode.Enum)]);
     }
 
 
@@ -212,31 +280,38 @@
             throw new ArgumentNullException(nameof(aWeightModeEnum));
         }
 
-        // WeightOfTotal and WeightOfInks set both phr and binderAndWhiteCombined to false.
-        // WeightOfBinder sets only phr, and WeightOfBinderAndWhite sets both. Any other value,
-        // Undefined included, throws ArgumentOutOfRangeException, so the out values are assigned
+        // Looked up without the WeightOfTotal fallback of GetFromEnumOrDefault: a value with no
+        // instance throws, and so does Undefined, which has no flags. The out values are assigned
         // only on success.
-        switch (aWeightModeEnum)
-        {
-            case WeightModeEnum.WeightOfTotal:
-                phr = false;
-                binderAndWhiteCombined = false;
-                break;
-            case WeightModeEnum.WeightOfBinder:
-                phr = true;
-                binderAndWhiteCombined = false;
-                break;
-            case WeightModeEnum.WeightOfBinderAndWhite:
-                phr = true;
-                binderAndWhiteCombined = true;
-                break;
-            case WeightModeEnum.WeightOfInks:
-                phr = false;
-                binderAndWhiteCombined = false;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(aWeightModeEnum));
-        }
+        if (!EnumDictionary.TryGetValue(aWeightModeEnum.Value, out WeightMode? weightMode)
+            || weightMode.AssignedFlags is not { } flags)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aWeightModeEnum));
+        }
+
+        phr = flags.Phr;
+        binderAndWhiteCombined = flags.BinderAndWhiteCombined;
+    }
+
+
+    /// <summary>
+    /// The reverse of GetPhrAndBinderAndWhiteCombinedFromWeightModeEnum. WeightOfTotal and
+    /// WeightOfInks share the pair false and false, for which WeightOfTotal is returned; a caller
+    /// that has to tell them apart must keep the mode itself. No mode combines binder and white
+    /// without phr, so that pair throws.
+    /// </summary>
+    public static WeightMode GetFromPhrAndBinderAndWhiteCombined(bool phr, bool binderAndWhiteCombined)
+    {
+        FormulationFlags flags = new(phr, binderAndWhiteCombined);
+
+        // The lowest enum value wins, which puts WeightOfTotal ahead of WeightOfInks.
+        WeightMode? weightMode = EnumDictionary.Values
+            .Where(mode => mode.AssignedFlags == flags)
+            .OrderBy(mode => mode.Enum)
+            .FirstOrDefault();
+
+        return weightMode ?? throw new ArgumentOutOfRangeException(
+            nameof(binderAndWhiteCombined), binderAndWhiteCombined, "No weight mode has these flags.");
     }
 
 
